An order bar that has nothing bound to it still looks usable. With none of the four move commands set, the bar stays enabled and clicking its buttons does nothing. Likewise, turning on ShowTopAndBottomButtons when neither the top nor the bottom command is set still asks the style for two dead buttons. A bar without any command should be disabled, and ShowTopAndBottomButtons should read false while both of those commands are missing. Both must correct themselves whenever commands arrive or go away, in any order, and a bar its owner disables must stay disabled.

The four command properties are registered with nothing but a null default, and the comment above the first one admits the consequence: the class never checks a command, so a bar with nothing bound does nothing when its buttons are used. That is honest, but poor for the person looking at it. A WPF button whose Command is null counts as enabled, so an unbound bar most likely shows live buttons that swallow clicks. The control knows that all four values are null and tells nobody.

The flag has the same gap. ShowTopAndBottomButtons is registered with plain metadata of false, and its comment says the class never reads it. If an owner sets it to true and supplies only up and down, the flag is true and the style is told to show a top and a bottom button with no command behind either. The cause is shared: these properties are stored independently, although the flag and the enabled state only make sense in relation to the commands.

For the enabled state I override IsEnabledCore, the hook WPF itself consults when it coerces IsEnabled. It returns the base answer combined with at least one command being non-null. It can therefore only narrow the result: an owner who sets IsEnabled to false, or a disabled parent, still wins. Writing to IsEnabled from a callback would be worse, because a local value set by the control would overwrite whatever the owner set or bound there. Since the enabled state is inherited by elements inside the template, disabling the bar should grey out its buttons without any change to the theme.

One trap is the starting state. IsEnabled defaults to true, and WPF does not coerce a default value until something asks it to. Without a nudge, a bar that never receives a command would never have its state evaluated, which is exactly the case I care about. So the class gets a public parameterless constructor that coerces IsEnabled once. The class has only a static constructor next to that spot, and a public parameterless constructor matches the one the language supplies implicitly, so creating the control from XAML or code works as before.

For the flag I use a coerce callback instead of resetting the value. Coercion keeps the value the owner asked for and only changes the effective one. This matters because order is not under the control's control: XAML may set the flag before the commands, and a binding may deliver its command later, once a data context appears. If the control simply stored false, the owner's request would be lost. With coercion, the true is remembered and takes effect as soon as a top or bottom command turns up.

Both rules depend on the commands, so each of the four registrations needs a change callback that coerces IsEnabled and the flag again. I use one shared callback. For up and down, the second coercion cannot alter the flag, since only top and bottom feed that rule, but it is harmless, and one callback is easier to keep right than two that differ by a line.

Take a new bar with ShowTopAndBottomButtons set to true and no commands. Under the present lines IsEnabled is true and the flag reads true. Under the new ones IsEnabled is false and the flag reads false. Now set MoveUpCommand to some command: IsEnabled becomes true and the flag still reads false, because neither end command exists. Set MoveTopCommand as well and the flag becomes true without the owner touching it again. Clear both and the bar goes back to disabled with the flag false.

I deliberately keep the flag true when just one of the two end commands is present, because it governs both buttons together and hiding them would take away a move that works. That leaves a single unbound button beside a bound one looking live. I considered replacing a null command with one that can never execute, which would disable each button separately, but then reading an unset property would no longer give null, and any style trigger or owner that tests for null would quietly change behaviour. Commands keep their null default, and what is read back is what was set. A command that is bound but currently refuses to execute still counts as present; that state belongs to the button.

The visible differences for an owner are therefore two: IsEnabled reads false on a bar with no commands, and ShowTopAndBottomButtons can read false after being set to true. The comments on the commands and on the flag both say the class never looks at these values, so they have to be corrected along with the behaviour. Whether the theme has a sensible disabled look for the bar still has to be checked.

Tests should pin down the fresh bar being disabled, each of the four commands enabling it on its own, and clearing the last one disabling it again. They should also cover the flag set before and after a top or bottom command, the flag staying false when never requested, and an explicit IsEnabled of false surviving the arrival of a command.

@@ -22,15 +22,54 @@
         }
 
         /// <summary>
-        /// Each command property defaults to null, and the class never checks or invokes it, so a
-        /// bar with nothing bound does nothing when its buttons are used.
+        /// A default value is not coerced on its own, so a new bar asks for it here and starts out
+        /// disabled until a command is set.
+        /// </summary>
+        public ItemsOrderBar()
+        {
+            CoerceValue(IsEnabledProperty);
+        }
+
+        /// <summary>
+        /// A bar with no command at all has nothing to offer, so it is disabled. This only narrows
+        /// IsEnabled: a bar that its owner or a parent disables stays disabled.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                return base.IsEnabledCore
+                    && (HasTopOrBottomCommand || MoveUpCommand != null || MoveDownCommand != null);
+            }
+        }
+
+        private bool HasTopOrBottomCommand
+        {
+            get { return MoveTopCommand != null || MoveBottomCommand != null; }
+        }
+
+        private static void OnMoveCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsEnabledProperty);
+            d.CoerceValue(ShowTopAndBottomButtonsProperty);
+        }
+
+        private static object CoerceShowTopAndBottomButtons(DependencyObject d, object baseValue)
+        {
+            // Coercion keeps the requested value, so it takes effect once a command arrives.
+            return (bool)baseValue && ((ItemsOrderBar)d).HasTopOrBottomCommand;
+        }
+
+        /// <summary>
+        /// Each command property defaults to null. The class never invokes a command and only
+        /// checks whether it is set: a bar with none of the four is disabled.
         /// </summary>
         public static readonly DependencyProperty MoveTopCommandProperty =
             DependencyProperty.Register(
                 "MoveTopCommand",
                 typeof(ICommand),
                 typeof(ItemsOrderBar),
-                new PropertyMetadata(default(ICommand)));
+                new PropertyMetadata(default(ICommand), OnMoveCommandChanged));
 
         public ICommand MoveTopCommand
         {
@@ -43,7 +82,7 @@
                 "MoveBottomCommand",
                 typeof(ICommand),
                 typeof(ItemsOrderBar),
-                new PropertyMetadata(default(ICommand)));
+                new PropertyMetadata(default(ICommand), OnMoveCommandChanged));
 
         public ICommand MoveBottomCommand
         {
@@ -56,7 +95,7 @@
                 "MoveUpCommand",
                 typeof(ICommand),
                 typeof(ItemsOrderBar),
-                new PropertyMetadata(default(ICommand)));
+                new PropertyMetadata(default(ICommand), OnMoveCommandChanged));
 
         public ICommand MoveUpCommand
         {
@@ -69,7 +108,7 @@
                 "MoveDownCommand",
                 typeof(ICommand),
                 typeof(ItemsOrderBar),
-                new PropertyMetadata(default(ICommand)));
+                new PropertyMetadata(default(ICommand), OnMoveCommandChanged));
 
         public ICommand MoveDownCommand
         {
@@ -78,15 +117,16 @@
         }
 
         /// <summary>
-        /// Defaults to false and is never read by this class, so any effect it has depends entirely
-        /// on the control's style.
+        /// Defaults to false, and reads false while neither the top nor the bottom command is set,
+        /// even if true was requested. One of the two is enough to let the request through. Any
+        /// visible effect depends on the control's style.
         /// </summary>
         public static readonly DependencyProperty ShowTopAndBottomButtonsProperty =
             DependencyProperty.Register(
                 "ShowTopAndBottomButtons",
                 typeof(bool),
                 typeof(ItemsOrderBar),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, null, CoerceShowTopAndBottomButtons));
 
         public bool ShowTopAndBottomButtons
         {
